The chord library builder is one long method that makes the header, the strings and fret codes, the finger markers, the barres, the variant, root and type selectors, and then the fret-board window. The counts 6, 5 and 4 are written straight into the loops. Two unrelated fours, for fingers and for variants, look like the same number. Changing the library's shape means hunting through the whole block. I want each part of the library built on its own, with its sizes named once at the top. The scene it produces must stay exactly as it is today, down to object names and creation order.

Today `Library` does everything in one sequence. It creates the `PGChordDB` and fills in the chord name label, the first-fret label and its left and right arrows, and the localized title. It adds the nut to `Frets`, then runs a nested loop over six strings with five finger places each, adding a fret code per string. It builds four fingers numbered 1 to 4 and queues `HideAllFingers`. It creates the hidden barre group with two barres through the existing `Barre` helper, four variant selectors, one note selector per entry of `wheelRoots`, and five type selectors. Finally it builds the fret-board component, its UI and its window. That is roughly seventy lines and seven concerns in one body.

The weakness is not a wrong value but the way the shape is encoded. The sizes appear as bare literals: `s < 6`, `r < 5`, `f < 4`, `new GameObject[4]` and `v < 4`. The last three are all four, but they count different things. The fingers are the hand's four fretting fingers. The variants are the four voicing choices. Someone widening the variant strip to five could easily change the wrong four, or change the array size but not the loop bound. The two would then disagree, and `VariantArray[v]` would throw or leave a null slot. The type list is a local array with its explanatory comment buried in the middle of the method, next to the board code that has nothing to do with it.

The file already shows the pattern I want to follow. `Barre` is a small static helper that builds one self-contained piece and hands it back. `Library` itself is called by name from the scene registration code, so its name and parameterless signature must stay. Only its body changes. It keeps creating the `PGChordDB` and then calls one builder per part, passing `db` along. The part that does not touch `db` at all, the fret-board component with its window, gets a builder without a parameter.

I considered reordering the body into a cleaner grouping, for example all selectors together before the barres. I rejected it. Creation order decides sibling order under `db`, and `db.Frets` receives the nut first. The markers also rely on the queued `HideAllFingers` call running in the first frame. So the helpers are called in exactly the order the blocks run now: header, strings with fret codes, fingers including the `Invoke`, barres, variants, root and type selectors, then the fret-board window. Each block's statements move unchanged into its helper. That also means the helpers can be carved out by closing one method and opening the next at each seam, instead of moving code around.

The counts become class-level constants: `LibraryStringCount` is 6, `LibraryPlaceCount` is 5, `LibraryFingerCount` is 4 and `LibraryVariantCount` is 4. The variant array is sized with the same constant its loop runs to, so the two cannot drift apart. The type list becomes a static readonly array, `libraryTypes`, and carries the comment about "M" versus the empty string the Timeline wheel uses. `Scenes` is a partial class spread over several files, so I prefix every new name with "Library" to stay clear of whatever the other parts declare. The array holds only strings and each selector just reads one element into `Ext`, so sharing one array instance is harmless.

I keep the root selectors driven by `wheelRoots.Length`, which is already a single source of truth. I put them in the same helper as the type selectors, since together they form the root-and-type picker. The string loop keeps its comment that the place position is set in world space, because that stays true. Under the new bounds, string 2, place 3 still lands at (2, -3, 0).

To check equivalence on concrete values: before, the outer loop ran s = 0 to 5 and the inner r = 0 to 4. That made LibraryString0Fret0 through LibraryString5Fret4, thirty places, plus LibraryFretCode0 to LibraryFretCode5. After, the bounds are the constants 6 and 5, so the same thirty names and six fret codes appear in the same order. For the types, before `types[4]` gave LibraryType4 with Ext "maj7". After, `libraryTypes[4]` is the same "maj7" on the same name. Variants still run v = 0 to 3, producing LibraryVariant1 to LibraryVariant4 with `Var` values 1 to 4.

Splitting the method raises one question: whether anything depended on locals shared across sections. Only `db` is shared, and it is passed in. `line`, `code`, `finger`, `note`, `board` and `ui` are used only inside their own block. The window code reads `menu` and writes `menu.FretZealotWindow`. That is state from outside this method, so moving the code into its own helper does not change it, and Core still has to run first. The file header says what each part contains and remains accurate. I add one sentence saying that `Library` now delegates to per-part builders and that the counts are named constants. That way the next reader knows where to change a size.

What a test should pin down is that the built hierarchy is identical before and after. It should check the child names and their order under PGChordDB, `db.Strings.Count` of 6 with 5 `FingerPos` entries each, and `db.FretCodes.Count` of 6. It should also check `db.Fingers.Count` of 4, `db.Frets` holding only the nut, and both barres inactive under an inactive group. Beyond that, `VariantArray.Length` should be 4 with `Var` values 1 to 4, one note selector per root, and the five `Ext` values in order. It should also verify that the fret-board window starts inactive with its colours taken from the menu.

There are no new edge cases in behaviour, because no value changes. The real gain is for future edits. A change to the string count now happens in one constant. That constant drives both the string objects and their fret codes, which keeps those two lists the same length, and the variant array can no longer be sized differently from its loop.

@@ -4,16 +4,38 @@
  * selectors, and selectors for twelve roots and five chord types. It then adds the PGFretZealot
  * board and its UI window, which take their colours from menu, so Core must run first. Barre
  * builds each barre inactive, with its start and end points, body sprite and finger label.
+ * Library only makes the PGChordDB and hands each part to its own builder, in the order above;
+ * the counts of strings, finger places, fingers and variants are named once as constants.
  */
 using TMPro;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    const int LibraryStringCount = 6;
+    const int LibraryPlaceCount = 5;
+    const int LibraryFingerCount = 4;
+    const int LibraryVariantCount = 4;
+    // Five types. The major type is written "M" here, while the wheel in Timeline uses an
+    // empty string for it.
+    static readonly string[] libraryTypes = { "M", "m", "7", "m7", "maj7" };
+
     /// <summary>The chord library: six strings with finger places, frets, fingers, fret codes, two barres and the selectors.</summary>
     static void Library()
     {
         PGChordDB db = Add<PGChordDB>("PGChordDB");
+        LibraryHeader(db);
+        LibraryStrings(db);
+        LibraryFingers(db);
+        LibraryBarres(db);
+        LibraryVariants(db);
+        LibrarySelectors(db);
+        LibraryFretZealot();
+    }
+
+    /// <summary>The chord name, the first fret label with its two arrows, and the title.</summary>
+    static void LibraryHeader(PGChordDB db)
+    {
         db.tmChordName = Label("LibraryChordName", db);
         db.sFretStart = Label("LibraryFirstFret", db);
         db.fretStart_Left = Obj("LibraryFirstFretLeft", db).transform;
@@ -21,12 +43,17 @@
         db.fretStart_Right = Obj("LibraryFirstFretRight", db).transform;
         db.fretStart_Right.localPosition = new Vector3(1, 0, 0);
         Localized("LibraryTitle", db, "CHORDLIB");
+    }
+
+    /// <summary>The nut, then for each string its finger places and its fret code.</summary>
+    static void LibraryStrings(PGChordDB db)
+    {
         // The nut becomes the first entry in Frets.
         db.Frets.Add(Add<PGChordDBFret>("LibraryNut", db));
-        for (int s = 0; s < 6; s++)
+        for (int s = 0; s < LibraryStringCount; s++)
         {
             PGChordDBString line = Add<PGChordDBString>("LibraryString" + s, db);
-            for (int r = 0; r < 5; r++)
+            for (int r = 0; r < LibraryPlaceCount; r++)
             {
                 Transform place = Obj("LibraryString" + s + "Fret" + r, line).transform;
                 // This sets the world position, not the local one. For example, string 2, place 3
@@ -39,7 +66,12 @@
             code.tmFretCode = Label("LibraryFretCodeText" + s, code);
             db.FretCodes.Add(code);
         }
-        for (int f = 0; f < 4; f++)
+    }
+
+    /// <summary>The four numbered finger markers, hidden in the first frame.</summary>
+    static void LibraryFingers(PGChordDB db)
+    {
+        for (int f = 0; f < LibraryFingerCount; f++)
         {
             // Fingers are numbered 1 to 4 in both their names and their labels.
             PGChordDBFinger finger = Add<PGChordDBFinger>("LibraryFinger" + (f + 1), db);
@@ -48,16 +80,31 @@
         }
         // The markers wake with the scene (Awake keeps their transform) and hide in the first frame, until a pick.
         db.Invoke("HideAllFingers", 0);
+    }
+
+    /// <summary>The hidden barre group with its two barres.</summary>
+    static void LibraryBarres(PGChordDB db)
+    {
         db.BarreGO = Obj("LibraryBarres", db, false);
         db.Barre1 = Barre("LibraryBarre1", db.BarreGO.transform);
         db.Barre2 = Barre("LibraryBarre2", db.BarreGO.transform);
-        db.VariantArray = new GameObject[4];
-        for (int v = 0; v < 4; v++)
+    }
+
+    /// <summary>The variant objects, each with a selector for its variant.</summary>
+    static void LibraryVariants(PGChordDB db)
+    {
+        db.VariantArray = new GameObject[LibraryVariantCount];
+        for (int v = 0; v < LibraryVariantCount; v++)
         {
             db.VariantArray[v] = Obj("LibraryVariant" + (v + 1), db);
             // Each selector's Var is its variant's number, from 1 to 4.
             Add<PGChordDBVarSelect>("LibraryVariantSelect" + (v + 1), db.VariantArray[v].transform).Var = v + 1;
         }
+    }
+
+    /// <summary>One selector per wheel root, then one per chord type.</summary>
+    static void LibrarySelectors(PGChordDB db)
+    {
         for (int n = 0; n < wheelRoots.Length; n++)
         {
             PGChordDBNoteSelect note = Add<PGChordDBNoteSelect>("LibraryNote" + n, db);
@@ -66,11 +113,12 @@
             note.Note = wheelRoots[n].Substring(0, 1);
             note.Acc = wheelRoots[n].Length > 1 ? "{" : "";
         }
-        // Five types. The major type is written "M" here, while the wheel in Timeline uses an
-        // empty string for it.
-        string[] types = { "M", "m", "7", "m7", "maj7" };
-        for (int t = 0; t < types.Length; t++) Add<PGChordDBExtSelect>("LibraryType" + t, db).Ext = types[t];
+        for (int t = 0; t < libraryTypes.Length; t++) Add<PGChordDBExtSelect>("LibraryType" + t, db).Ext = libraryTypes[t];
+    }
 
+    /// <summary>The PGFretZealot board, its UI and its hidden window, coloured from menu.</summary>
+    static void LibraryFretZealot()
+    {
         PGFretZealot board = Add<PGFretZealot>("PGFretZealot");
         board.intensity = 4;
         PGFretZealotUI ui = Add<PGFretZealotUI>("PGFretZealotUI");
